Queued analytics events are handled one per frame, so a burst, or a backlog built up while sending is disallowed, takes as many frames to clear as it has events. Let the game raise that per-frame limit; the default stays one, and anything below one counts as one.

The coroutine calls ProcessNextQueuedEvent exactly once in each frame where ShouldSendAnalytics is true, then yields. The drain rate is therefore tied to the frame rate and nothing can change it. While ShouldSendAnalytics is false the queue does not advance at all, so events that arrive in the meantime pile up and afterwards leave at the same single-event pace. The periodic SendEvents(false) can then fire with much of the backlog still in the queue, and those events have to wait for a later round.

I want a limit the game can set, not a full drain each frame. Emptying the queue in one go would be simpler, but every event goes through each logger and its mapper, and a large backlog handled in a single frame could cause a visible hitch. One per frame is presumably a deliberate guard against that, so it stays the default and the game decides how much work a frame can bear. A public property on the manager is enough, because the rest of the program already reaches it through AnalyticsLoggerManager.instance, and the calls made there keep their signatures.

With 120 events waiting and no new ones arriving, the present loop needs 120 eligible frames, about two seconds at 60 frames per second. With the limit at 10 it needs 12. With 25 waiting and the same limit, three frames take 10, 10 and 5, since the loop also stops when the queue is empty. With the limit left at 1, each eligible frame still handles one event, or none if nothing waits.

A limit of 0 or less would stall the queue for good, so the setter raises such values to 1. The limit is read as the loop runs, so a new value applies without restarting the session. The timer code stays after the event handling and still adds Time.deltaTime once per frame, so the posting interval does not depend on the limit. The comments that promise one event per frame need correcting too. A test should pin the default of one event per frame, the 10, 10, 5 split, arrival order across frames, and that setting 0 reads back as 1.

@@ -1,7 +1,8 @@
 /*
  * AnalyticsLoggerManager is a self-creating MonoBehaviour singleton that buffers analytics events
  * and passes them to registered logger components. LogEvent only enqueues. After StartSession, a
- * coroutine takes at most one event per frame, runs it through each logger's optional mapper and
+ * coroutine takes up to MaxEventsPerFrame events per frame (one by default), runs each through
+ * every logger's optional mapper and
  * hands it to that logger. Every 10 seconds of accumulated frame time it asks enabled loggers to
  * send. Flush calls make every logger flush and send at once, and EndSession drains the queue
  * before ending each logger and stopping the loop. Exceptions from a logger are caught and logged
@@ -46,6 +47,17 @@
 
   private Queue<EventData> queue = new Queue<EventData>();
 
+  private int _maxEventsPerFrame = 1;
+
+  /// <summary>
+  /// Most queued events the coroutine handles in one frame. Raise it to clear bursts faster at the
+  /// cost of more work per frame. Values below 1 are raised to 1 so that the queue always drains.
+  /// </summary>
+  public int MaxEventsPerFrame {
+    get { return _maxEventsPerFrame; }
+    set { _maxEventsPerFrame = Mathf.Max(1, value); }
+  }
+
   private static bool DefaultCanSendLogsFunc() {
     return true;
   }
@@ -185,7 +197,8 @@
   }
 
   /// <summary>
-  /// Each frame in which ShouldSendAnalytics is true handles one event and adds that frame's time.
+  /// Each frame in which ShouldSendAnalytics is true handles up to MaxEventsPerFrame events and
+  /// adds that frame's time.
   /// Subtracting the interval keeps the remainder: a timer of 10.03 drops to 0.03. While
   /// ShouldSendAnalytics is false, neither the queue nor the timer advances.
   /// </summary>
@@ -193,7 +206,9 @@
     float timer = 0.0f;
     while (true) {
       if (Analytics.ApplicationAnalytics.ShouldSendAnalytics()) {
-        ProcessNextQueuedEvent();
+        for (int i = 0; i < _maxEventsPerFrame && queue.Count > 0; i++) {
+          ProcessNextQueuedEvent();
+        }
 
         timer += Time.deltaTime;
         if (timer > POSTING_INTERVAL_SECS) {
